The compute step always stores A1 and A2 with their signs flipped, for both filters, and there is no way to ask for anything else. A module whose difference equation subtracts the feedback terms therefore receives coefficients with the wrong sign.

Please support an optional boolean abstract parameter named "Keep Feedback Signs". When it is true, A1, A2, A1_2 and A2_2 are stored with the signs they were calculated or entered with. In sectioned layouts one unprefixed setting should cover every section, and a section's own prefixed setting should win over it. Without the parameter, or with it false, results must stay as they are.

The two places that store feedback coefficients both multiply by a literal -1. The first filter writes coeffs.A1 * -1 and coeffs.A2 * -1 to names containing "A1" and "A2", and the second does the same for "A1_2" and "A2_2". Nothing in those conditions consults a setting, so the sign convention is fixed in the arithmetic. That suits a module that adds its feedback terms and is wrong for one that subtracts them.

The B side is already more flexible: right after the second filter's A writes, hpDynamicalToggle_2 decides whether B0_2, B1_2 and B2_2 are negated. That is a polarity choice, though, and cannot stand in for this one. Flipping the numerator inverts the output, while flipping the feedback terms changes the recursion itself and may make it unstable. The A signs need a switch of their own.

I want one setting for both filters, because the convention belongs to the module that consumes the coefficients and not to a filter shape. Two switches would mostly invite a mismatch inside one section. Since A1 and A2 always move together, a single factor of 1 or -1 is enough, and the existing multiplications keep their shape with the literal replaced by that factor.

The obvious alternative is a new instance field filled by ParameterUdate. I decide against it because fields that no name hits keep their earlier values there, and the comment in Compute says that settings a section lacks keep the previous section's values. For an optional setting that is a trap: a section that turns it on would silently turn it on for the next one, and even for a later call. CalculateFilters already receives abstractedParameters, so it can work out the factor at its start and hold it in a local. An absent setting then means -1 every time, with nothing to reset.

The lookup goes into a small private method beside the other helpers. It takes the first name containing "Keep Feedback Signs", returns -1 when there is none, and otherwise returns 1 or -1 from the boolean value. A substring test is needed because a sectioned name carries a prefix. If someone supplies that name with a parameter of another type, the cast gives null and reading its value throws. I prefer that to quietly guessing a convention.

Sectioned layouts need one more step. The per-section list gets "Sample Rate" and "Supported Sample Rates" appended because they sit outside any section, and an unprefixed sign setting would be lost for the same reason. I append it as well, but only if it exists: First would throw for every configuration that lacks it, so this lookup uses FirstOrDefault. It goes at the end of the list, after the section's own parameters, so a name such as "Section 1 Keep Feedback Signs" is found before the shared one and takes precedence. The appended parameter also passes through ParameterUdate, where unrecognised names are ignored.

Take a second-order result with A1 = -1.8 and A2 = 0.82. Today the module receives 1.8 and -0.82, whatever the user configures. With the setting absent or false the factor is -1 and the stored values are the same 1.8 and -0.82. With it true the factor is 1 and the module receives -1.8 and 0.82. The second filter behaves identically for its "_2" names.

For the sectioned case, suppose the shared setting is true and section 1 has its own setting at false, with the same coefficients in sections 0 and 1. Section 0 finds only the shared parameter and stores -1.8 and 0.82. Section 1 meets its own parameter first and stores 1.8 and -0.82. Under the present code both sections store 1.8 and -0.82.

The pass-through case needs no handling, since B1, B2, A1 and A2 are all 0 there and a sign means nothing. The first filter's test for "A1" also matches "A1_2", but both filters share one factor within a call, so that overlap cannot mix conventions. Two comments do need attention: the one saying A1 and A2 are always stored flipped, and the one saying A1_2 and A2_2 are negated in both modes. Both become false once the sign depends on a setting.

A test should first pin the default: with no setting, and again with it false, all four feedback values equal the negated coefficients. Then, with it true, the four values keep their signs while the B values are unchanged. A sectioned test should cover a shared setting reaching every section and a section overriding it. It should also cover a section-only setting at true followed by a section without one, which must still negate, because that is the leak a cached field would cause.

@@ -224,6 +224,10 @@
         /// </summary>
         private void CalculateFilters(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            // One factor serves both filters. It is looked up on every call rather than cached in a
+            // field, so a section without the setting never inherits another section's choice.
+            double feedbackSign = getFeedbackSign(abstractedParameters);
+
             // With the first filter's dynamic flag off, the first filter becomes a pass-through:
             // B0 = 1, and B1, B2, A1 and A2 are 0.
             if (!dynamicPEQCtrl)
@@ -268,7 +272,7 @@
 
 
                     // Copies the chosen coefficients onto the module parameters by name; A1 and A2
-                    // are always stored with their sign flipped.
+                    // are stored with their sign flipped unless "Keep Feedback Signs" is set.
                     foreach (IParameter x in moduleParameters)
                     {
                         NumericParameter param = x as NumericParameter;
@@ -289,9 +293,9 @@
                             else if (param.Name.Contains("Max Q"))
                                 param.Value = qMax;
                             else if (param.Name.Contains("A1"))
-                                param.Value = coeffs.A1 * -1;
+                                param.Value = coeffs.A1 * feedbackSign;
                             else if (param.Name.Contains("A2"))
-                                param.Value = coeffs.A2 * -1;
+                                param.Value = coeffs.A2 * feedbackSign;
 
 
                             // dynamicPEQCtrl is already true in this branch, so only the
@@ -377,11 +381,12 @@
 
                         if (param != null)
                         {
-                            // A1_2 and A2_2 are negated in both modes, as in the first filter.
+                            // A1_2 and A2_2 use the same sign factor as the first filter, whatever
+                            // hpDynamicalToggle_2 says.
                             if (param.Name.Contains("A1_2"))
-                                param.Value = coeffs.A1 * -1;
+                                param.Value = coeffs.A1 * feedbackSign;
                             if (param.Name.Contains("A2_2"))
-                                param.Value = coeffs.A2 * -1;
+                                param.Value = coeffs.A2 * feedbackSign;
 
                             // dynamicLSCtrl is true in this branch, so hpDynamicalToggle_2 alone
                             // decides whether B0_2, B1_2 and B2_2 are negated.
@@ -418,6 +423,22 @@
             }
         }
         /// <summary>
+        /// Returns the factor applied to A1 and A2 before they are stored: 1 when the optional
+        /// "Keep Feedback Signs" boolean is true, for modules that subtract their feedback terms,
+        /// and -1 when it is false or absent. The earliest match wins, so a section's own setting
+        /// takes precedence over the shared one that Compute appends after it.
+        /// </summary>
+        private double getFeedbackSign(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            IParameter signSetting = abstractedParameters.FirstOrDefault(p => p.Name.Contains("Keep Feedback Signs"));
+
+            // Parameter sets without the setting get the flipped signs.
+            if (signSetting == null)
+                return -1;
+
+            return (signSetting as BooleanParameter).Value ? 1 : -1;
+        }
+        /// <summary>
         /// Routes each abstract parameter into a field through an ordered else-if chain of
         /// substring tests, so a name lands in the first branch whose text it contains.
         /// Unrecognised names are ignored, and fields that no name hits keep their earlier values.
@@ -1003,6 +1024,14 @@
                         // section's list; First throws if either is absent.
                         modifiedAbstractedParams.Add(abstractedParameters.First(x => x.Name == "Sample Rate"));
                         modifiedAbstractedParams.Add(abstractedParameters.First(x => x.Name == "Supported Sample Rates"));
+
+                        // An unprefixed "Keep Feedback Signs" applies to every section. It is
+                        // optional, and it goes last so that a section's own setting is found first.
+                        IParameter sharedSignSetting = abstractedParameters.FirstOrDefault(x => x.Name == "Keep Feedback Signs");
+
+                        if (sharedSignSetting != null)
+                            modifiedAbstractedParams.Add(sharedSignSetting);
+
                         // Must run before CalculateFilters so the fields hold this section's
                         // values; settings a section lacks keep the previous section's values.
                         ParameterUdate(modifiedAbstractedParams);
